Both import methods take any existing target file as proof that the import is done. If an import breaks off halfway, through an exception, a failed stage or a killed process, the half-built file can stay behind, and the next start reports success on incomplete data.

Only a completed import should count as done. A failed import should leave no target behind where possible, and an interrupted one should be redone from scratch on the next start. Starting a second import of a target still being built should fail with an error. A missing target folder should be created. Finished targets stay untouched, as today.

Both public methods decide whether there is anything to do with one test: File.Exists on the target path. If it is true they return true at once, with the connection string null. That test asks whether a file is there, but the answer is used as if it meant that the import ran to its end. The two are only the same when nothing ever goes wrong between the first byte of the target and the last step.

In the copy-based method the gap is easy to see. File.Copy puts the target under its final name before any repair has been done to it. From that moment until the method returns, the file on disk is an unrepaired or partly processed database that already satisfies the check. Only an orderly failure of RepaireDatabase_With_JetComp, the false result, removes the copy again. An exception from that call or from any later step passes straight out and leaves the file there.

Take a target path of C:\Daten\neu.mdb that does not exist yet, and suppose the repair call throws. Under the present lines the first call ends in the exception and neu.mdb stays behind as a raw copy. The second call finds File.Exists true and returns true with a null ConnectionString. The calling code tests only the boolean result in an if, so it takes the success branch on a database that was never repaired.

The staged method has the same weakness through its false returns. I cannot tell from here at which stage the import object creates the target, but it probably exists by the time a later stage fails. Nothing in the lines I am touching removes it when that happens, so the next start would again take the leftover for a finished import.

The obvious cure is to build under a temporary name and rename at the end. For the copy that would nearly work, but the staged import receives the target path in its constructor and hands back a connection string that presumably refers to that path. Renaming afterwards would make the string wrong. It would also require that no database handle is still open on the file at the moment of the move, which is not something I want a successful import to depend on.

The other simple option is a try/catch that deletes the target on failure. It covers exceptions but not a killed process or a power cut, and it does nothing if the delete itself fails. So I prefer a marker: a small file beside the target, created before the target and removed only after the last step. Target without marker means finished; target with marker means unfinished. Both methods can share this, and neither the final path nor the connection string changes.

With the same example the new lines behave like this. Begin creates C:\Daten\neu.mdb.importing, the copy is made, the repair throws, and Dispose deletes neu.mdb and then the marker. The second call finds neither file and imports again. If the process is killed instead, both files remain; the second call sees the marker, opens it, deletes neu.mdb and starts over. If neu.mdb lies there without a marker, Begin returns null and the method returns true with a null connection string, exactly as now.

The marker gives the import a licence to delete a database, so I have to be careful about when that applies. The rule is that success is reported only after the marker is gone: Complete runs before return true, and if it throws, the caller gets the exception and not a success. A database that a caller has been told is ready therefore never has a marker beside it, and a later start cannot throw away data entered since.

Two programs starting on the same target are the other danger, because the second one must not take the first one's marker for a leftover. I keep the marker open for the whole import and share only deletion, so a second start that tries to open it gets an IOException. Today that second start would return true on a file still being written, so an error is the more honest answer. Sharing deletion lets Complete delete the marker while the handle is still held, which leaves no moment where it lies there unlocked next to a finished file.

The order of the two existence checks matters for the same reason. Begin reads the target first and the marker second. Since the marker is always created before the target, a target that is seen and then found without a marker has been completed. The opposite order could miss a marker that appears just after the look and then accept a target that has only begun. A start that finds neither file uses FileMode.CreateNew, so two simultaneous starts cannot both get the marker.

Cleaning up after a failure has to respect the original error. Dispose swallows IOException and UnauthorizedAccessException, so a locked file does not replace the exception that broke the import. It deletes the target first and the marker only afterwards; if the target resists, the marker stays and the next start tries again. There the deletion is not swallowed: if the leftover still cannot be removed, Begin throws, because going on would mean accepting it. Attributes are set to normal before deleting, since File.Copy carries a read-only attribute over from the source.

One side effect needs handling. The marker is written before the import object does anything, and if that object creates a missing target folder itself, the marker would now fail first. So Begin creates the folder. For the copy-based method this means that a missing folder no longer makes File.Copy throw, which is a small and harmless widening.

To avoid wrapping both long bodies in another using level, I keep the public signatures as thin shells and let the existing bodies continue in two private methods. The values go through as ref, because the shell has already assigned them and the early false returns must not be forced to assign them again. The explicit File.Delete after a failed repair stays, since it runs before the modal message box; without it the broken copy would lie there until someone clicks the box away. The comment on File.Copy needs rewording, as the existence check no longer stands above it.

Tests should pin down the decision table with plain files. A target without marker returns true and keeps its bytes; a target with a marker is replaced; a missing source file throws and leaves neither target nor marker; a marker held open by another stream makes the call throw and leaves the target alone. One limit remains: a half-built file that was left behind before markers existed has none, so it still counts as finished, and I see no safe way to tell it from a good one.

@@ -4,7 +4,9 @@
  * post-migration cleanup, in that order, with a bold message before each stage and a confirm
  * message after it. The other method copies a current-format file and repairs the copy. It then
  * checks and reorganizes the copy's structure and opens up its file rights. Both methods return
- * true at once when the target file already exists, leaving the connection string null.
+ * true at once when a finished target file already exists, leaving the connection string null.
+ * While a target is being built, a marker file lies beside it; a target found together with its
+ * marker is the rest of an interrupted import and is built again from scratch.
  */
 using System;
 using System.IO;
@@ -22,6 +24,93 @@
 	public class Import
 	{
         /// <summary>
+        /// Keeps a marker file beside an import target until the target is complete.
+        /// </summary>
+        private sealed class UnfinishedTarget : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _markerPath;
+            private FileStream _marker;
+
+            private UnfinishedTarget(string TargetPath, string MarkerPath, FileMode Mode)
+            {
+                _targetPath = TargetPath;
+                _markerPath = MarkerPath;
+                // Held open during the import, so a second import of the same target fails here.
+                // Deletion is shared to let Complete remove the marker before releasing it.
+                _marker = new FileStream(MarkerPath, Mode, FileAccess.ReadWrite, FileShare.Delete);
+            }
+
+            // Returns null when the target is already finished.
+            public static UnfinishedTarget Begin(string TargetPath)
+            {
+                string _path = TargetPath + ".importing";
+                // The target is looked up before the marker: the marker is always created first,
+                // so a target seen without one is complete.
+                bool _targetExists = File.Exists(TargetPath);
+                if (!File.Exists(_path))
+                {
+                    if (_targetExists)
+                    {
+                        return null;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+                    return new UnfinishedTarget(TargetPath, _path, FileMode.CreateNew);
+                }
+                UnfinishedTarget _leftover = new UnfinishedTarget(TargetPath, _path, FileMode.Open);
+                try
+                {
+                    _leftover.DeleteTarget();
+                }
+                catch
+                {
+                    _leftover.Dispose();
+                    throw;
+                }
+                return _leftover;
+            }
+
+            public void Complete()
+            {
+                File.Delete(_markerPath);
+                _marker.Dispose();
+                _marker = null;
+            }
+
+            public void Dispose()
+            {
+                if (_marker == null)
+                {
+                    return;
+                }
+                // If the target cannot be deleted, the marker stays and the next import retries;
+                // the error that broke the import must not be replaced by this one.
+                try
+                {
+                    DeleteTarget();
+                    File.Delete(_markerPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                finally
+                {
+                    _marker.Dispose();
+                    _marker = null;
+                }
+            }
+
+            private void DeleteTarget()
+            {
+                if (File.Exists(_targetPath))
+                {
+                    // A copied file may have inherited the read-only attribute of its source.
+                    File.SetAttributes(_targetPath, FileAttributes.Normal);
+                    File.Delete(_targetPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// WinOffice pro 4x => 5
         /// </summary>
 		public static bool WinOffice4xToMSAccess2000(IOperationFeedback Feedback, string Wo4FilePath, string Wo5FilePath, string Password, out string ConnectionString, string Wo4IniFilePath, out bool LogoNeedsNewInsert)
@@ -32,12 +121,25 @@
 			// The caller decides whether to show the missing-logo notice from this flag, so it
 			// must start false.
 			LogoNeedsNewInsert = false;
-			// An existing target counts as success without any import, so a second run does not
+			// A finished target counts as success without any import, so a second run does not
 			// overwrite migrated data; the caller then gets a null connection string.
-			if (File.Exists(Wo5FilePath))
+			using (UnfinishedTarget _target = UnfinishedTarget.Begin(Wo5FilePath))
 			{
+				if (_target == null)
+				{
+					return true;
+				}
+				if (!RunImportStages(Feedback, Wo4FilePath, Wo5FilePath, Password, ref ConnectionString, Wo4IniFilePath, ref LogoNeedsNewInsert))
+				{
+					return false;
+				}
+				_target.Complete();
 				return true;
 			}
+		}
+
+		private static bool RunImportStages(IOperationFeedback Feedback, string Wo4FilePath, string Wo5FilePath, string Password, ref string ConnectionString, string Wo4IniFilePath, ref bool LogoNeedsNewInsert)
+		{
             // The using block disposes the import object on every exit, including the early false
             // returns from a failed stage.
             using (ImportWinOfficePro4xToMSAccess _import = new ImportWinOfficePro4xToMSAccess(Feedback, Wo4FilePath, Wo5FilePath, Wo4IniFilePath))
@@ -92,18 +194,31 @@
         {
             // Stays null when the target already exists or the repair fails.
             ConnectionString = null;
+            // A finished target is taken as already migrated; the copy, repair and structure
+            // steps are skipped and ConnectionString stays null.
+            using (UnfinishedTarget _target = UnfinishedTarget.Begin(Wo51FilePath))
+            {
+                if (_target == null)
+                {
+                    return true;
+                }
+                if (!CopyAndRepair(Feedback, Wo5FilePath, Wo51FilePath, ref ConnectionString))
+                {
+                    return false;
+                }
+                _target.Complete();
+                return true;
+            }
+        }
+
+        private static bool CopyAndRepair(IOperationFeedback Feedback, string Wo5FilePath, string Wo51FilePath, ref string ConnectionString)
+        {
             bool res = false;
 
-            // An existing target is taken as already migrated; the copy, repair and structure
-            // steps are skipped and ConnectionString stays null.
-            if (File.Exists(Wo51FilePath))
-            {
-                return true;
-            }
-
             Feedback.SendMessage("Kopie der alten Datendatei wird kopiert.", "Import", OfficeKit.Helpers.KitMessageType.Information);
-            // File.Copy is called without overwrite, so it relies on the existence check above; a
-            // missing source file throws instead of returning false.
+            // File.Copy is called without overwrite, so it relies on UnfinishedTarget.Begin having
+            // found no target or removed a leftover; a missing source file throws instead of
+            // returning false.
             File.Copy(Wo5FilePath, Wo51FilePath);
             Feedback.SendMessage("Die alte Datendatei wurde kopiert.", "Import", OfficeKit.Helpers.KitMessageType.Confirm);
 
@@ -112,6 +227,8 @@
             res = OfficeKitHelpers.RepaireDatabase_With_JetComp(Wo51FilePath);
             if (!res)
             {
+                // Deleted here and not left to UnfinishedTarget, so that the broken copy is gone
+                // while the message box is open.
                 File.Delete(Wo51FilePath);
                 // This failure is reported with a modal message box rather than through Feedback,
                 // and it comes after the copy has been deleted.
